When the client is already running, a second launch from the Start menu or a shortcut quietly shuts itself down. If the running copy sits only in the tray, or its join window is minimized or was closed before onboarding finished, the user sees nothing at all and may think the launch failed. A repeated launch should make the running instance respond visibly: bring the join window forward, or reopen it while onboarding is unfinished, and otherwise point the user to the tray icon. The duplicate process should still exit.

Today `EnsureSingleInstance` builds a `LimitSingleInstance` from `AppInfo.AppGuid` and asks whether another holder exists. If `ProcessExtensions.AnotherInstanceOfCurrentAppIsRunning()` confirms that holder is this same app, the new process calls `Shutdown()` and returns false. `OnStartup` then returns straight away. Nothing tells the instance that is already running that the user asked for the app again, so the second launch has no visible effect. For an app that lives mostly in the tray, that is the usual case. A user who closed the join window before finishing onboarding has no obvious way back to it, because launching again does nothing they can see.

What is missing is a way for one process to reach the other. The guard already gives us a shared name in `AppInfo.AppGuid`. The standard library has a named `EventWaitHandle`, and both processes can reach it with no extra dependency. I derive a name from the guid with a `Local\` prefix and an `-activate` suffix, so it stays within the user's session and cannot clash with the mutex name the guard probably uses. The second process only has to set the event. The first process waits on it. Heavier IPC such as pipes would only pay off if we needed to send arguments across, and for now the only message is "come forward".

The timing needs care. If the first instance created the event only after the tray exists, a second launch that lands in the gap after the guard check would find nothing to open, and its request would be lost. So I create the event inside `EnsureSingleInstance`, at the moment this process finds no other holder. I create it as an auto-reset event. A `Set` that arrives before anyone waits stays signalled until the wait is registered, and then it is consumed once. The wait itself is registered only after `TrayController` has been created in `OnStartup`, because the response may need the tray icon.

Only the process that actually created the event listens. I check `createdNew`. If the event already exists, some other process holds it, so I dispose my handle, log a warning, and this instance does not answer repeated launches. The same rule covers the third branch of `EnsureSingleInstance`, where the guard is held by a copy running from a different location. That branch keeps running, but it never creates the event, so it cannot take activation requests meant for the other copy. I update the comment on that method to describe this. Creating a named event can also fail with an access error or an I/O error. Single-instance behaviour should not depend on this feature, so those cases are caught and logged, and startup goes on as it does today.

On the sending side, the duplicate process calls `EventWaitHandle.TryOpenExisting`. If the event exists, it calls `Set` and disposes the handle. The running instance may be an older build that never creates the event. It may also be a fresh instance that has not got past the guard check yet, though that case is narrow. In either case the open fails, the duplicate logs that the running instance does not accept activation requests, and it shuts down exactly as before. Access and I/O failures on this side are caught as well. The `Shutdown()` call and the `false` return stay where they are, so `OnStartup` still stops early in the same way.

The waiting side uses `ThreadPool.RegisterWaitForSingleObject` with `Timeout.Infinite` and `executeOnlyOnce` set to false, so every later launch is answered, not just the first. The callback runs on a pool thread. It touches WPF windows and the tray icon, so it only forwards to the UI thread through `Dispatcher.BeginInvoke`. I considered a dedicated thread that blocks on the event. It would need its own shutdown signal, while the registered wait can simply be unregistered.

The response depends on `UserSettings.Default.IsOnboardingCompleted`, the same flag startup uses to decide whether to open the join window. While onboarding is unfinished, I look for an existing `JoinNetworkWindow` among the application's windows. If it is there, I restore it from minimized and activate it. If it is gone, I open it with `Current.ShowWindow<JoinNetworkWindow>()`, the same call startup makes. I look for the window first because I cannot rely on `ShowWindow` to reuse an open window, so calling it blindly could stack a second join window. That still has to be checked. Once onboarding is done, the app's home is the tray, so I show a balloon tip on `TrayController.TaskbarIcon`, using the `BalloonIcon` enum from the taskbar library the file already imports. The null-conditional chain matches what `TaskbarIcon_TrayContextMenuOpen` already does.

Shutdown ordering matters here. `OnExit` can run while a signal is queued on the dispatcher. So the first thing it does is set an `isExiting` flag, and the UI-side handler returns early when that flag is set. It never touches a tray controller that is already disposed. Both the handler and `OnExit` run on the UI thread, so a plain field is enough. Before the guard is disposed, the registered wait is unregistered and the event is disposed. Both use null-conditional calls, because the early `Shutdown` paths in `OnStartup` leave them null. One path is the duplicate-instance case. The other is the disabled start-at-login case, where the event exists but no wait was ever registered. The existing comment about null checks in `OnExit` stays true.

Take one example with onboarding completed, where the user launches the app a second time. Under the present lines, the second process sees `IsAnotherInstanceRunning()` true and `AnotherInstanceOfCurrentAppIsRunning()` true, then calls `Shutdown()`, and the screen does not change. Under the new lines, the second process opens the event, sets it, and shuts down in the same way. The first process wakes on the pool thread, dispatches to the UI, and the tray icon shows the balloon. Its title is "Already running" and its text is "The client is already running. Use the tray icon to open it."

Now take onboarding not completed, with the join window closed by the user. Today the second launch again does nothing, and the window stays closed until the next cold start. With the change, no `JoinNetworkWindow` is found in `Current.Windows`, so `ShowWindow<JoinNetworkWindow>()` opens it again. If the window is only minimized, its `WindowState` goes back to `Normal` and it is activated. No second window appears.

One edge I accept is a duplicate launch at login. It happens only if the app is somehow already running when the login launch fires, and then it would also produce a balloon. That is rare, and it is harmless. Handling it would mean parsing options before the guard check, which reorders startup logging and the early exit for no real gain.

Apart from the new members it adds and the changes to `EnsureSingleInstance`, `OnStartup` and `OnExit`, nothing else in the class changes. `TrayController` keeps its public getter. The service locator probably still registers the tray controller through `(Application.Current as App).TrayController`, and it gets the same object as before. The header comment is updated to say that startup asks a running instance to come forward before stopping, and that it begins answering later launches.

A test should check four things. A second launch sets the named event and still exits with no tray created. An instance that finds the event already present does not listen. Signals after `OnExit` has begun are ignored. With onboarding unfinished, repeated activations reuse one join window and never open a second.

I keep log messages in the file's style through `Log.Info` and `Log.Warning`, and I leave the strings that already exist unchanged.

@@ -1,11 +1,11 @@
 /*
  * Starts and stops the WPF client. OnStartup sets up logging, crash reporting, the settings
  * upgrade and the link scheme. It then stops early if another instance of the app holds the
- * single-instance guard, or if a login-time launch is turned off in settings. The parsed
- * command-line options decide whether after-update handling runs. After that it creates the
- * service locator, link listener, dispatcher helper and tray controller, and it opens the join
- * window until onboarding is completed. OnExit releases these and must cope with members left null
- * by an early shutdown.
+ * single-instance guard, after asking that instance to come forward, or if a login-time launch is
+ * turned off in settings. The parsed command-line options decide whether after-update handling
+ * runs. After that it creates the service locator, link listener, dispatcher helper and tray
+ * controller, starts answering later launches, and it opens the join window until onboarding is
+ * completed. OnExit releases these and must cope with members left null by an early shutdown.
  */
 using System;
 using System.Linq;
@@ -42,6 +42,14 @@
         /// Kept for the app's whole lifetime so that OnExit can dispose the guard.
         /// </summary>
         private LimitSingleInstance limitSingleInstance;
+        /// <summary>
+        /// Named event that a repeated launch sets to ask this instance to come forward. Only the
+        /// instance that created the event owns it; OnExit releases it and the wait registration.
+        /// </summary>
+        private EventWaitHandle activationSignal;
+        private RegisteredWaitHandle activationRegistration;
+        private bool isExiting;
+        private static string ActivationSignalName => $@"Local\{AppInfo.AppGuid}-activate";
         public TrayController TrayController { get; private set; }
         internal StartOptions StartupOptions { get; private set; }
 
@@ -81,6 +89,9 @@
             DispatcherHelper.Initialize();
             var icon = (TaskbarIcon) FindResource(@"NotifyIcon");
             TrayController = new TrayController(icon);
+            // The signal was created during the single-instance check, so a launch that arrived
+            // before this point is still pending and is answered as soon as the wait starts.
+            ListenForActivationRequests();
             // IsOnboardingCompleted defaults to False, so a first run opens the join window and
             // later runs start with the tray icon alone.
             if (!UserSettings.Default.IsOnboardingCompleted)
@@ -132,6 +143,8 @@
 
         protected override void OnExit(ExitEventArgs e)
         {
+            // Set first so that an activation request already queued on the dispatcher is ignored.
+            isExiting = true;
             Log.Info("Application shutdown started");
             // The null checks matter because OnExit also runs after the early Shutdown calls in
             // OnStartup, when the tray was never created.
@@ -140,6 +153,8 @@
             // registered during this run.
             if (SimpleIoc.Default.IsRegistered<IConnectionManager>())
                 SimpleIoc.Default.GetInstance<IConnectionManager>()?.Disconnect();
+            activationRegistration?.Unregister(null);
+            activationSignal?.Dispose();
             limitSingleInstance?.Dispose();
             Log.Info("Exit Dravolia client");
             // Logging is shut down last so that the messages above are flushed.
@@ -150,19 +165,77 @@
         private bool EnsureSingleInstance()
         {
             limitSingleInstance = new LimitSingleInstance(AppInfo.AppGuid);
-            // There are three outcomes. With no other holder, startup continues. If another
-            // instance of the current app is running, this one shuts down. Otherwise the foreign
-            // holder is logged and this instance keeps running.
+            // There are three outcomes. With no other holder, this instance creates the activation
+            // signal and startup continues. If another instance of the current app is running, it
+            // is asked to come forward and this one shuts down. Otherwise the foreign holder is
+            // logged and this instance keeps running without answering repeated launches.
             if (!limitSingleInstance.IsAnotherInstanceRunning())
+            {
+                CreateActivationSignal();
                 return true;
+            }
             if (ProcessExtensions.AnotherInstanceOfCurrentAppIsRunning())
             {
+                RequestActivationOfRunningInstance();
                 Shutdown();
                 return false;
             }
 
             Log.Warning("Mutex hold by another process running from a different location.");
             return true;
+        }
+
+        private void CreateActivationSignal()
+        {
+            try
+            {
+                bool createdNew;
+                activationSignal = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationSignalName, out createdNew);
+                if (createdNew)
+                    return;
+                // Another process already owns the signal, so listening here would take its
+                // requests away from it.
+                Log.Warning("Activation signal is held by another process. Repeated launches will not be answered.");
+                activationSignal.Dispose();
+                activationSignal = null;
+            }
+            catch (Exception ex) when (ex is UnauthorizedAccessException || ex is WaitHandleCannotBeOpenedException || ex is System.IO.IOException)
+            {
+                activationSignal = null;
+                Log.Warning("Activation signal could not be created. " + ex.Message);
+            }
+        }
+
+        private static void RequestActivationOfRunningInstance()
+        {
+            try
+            {
+                EventWaitHandle signal;
+                if (!EventWaitHandle.TryOpenExisting(ActivationSignalName, out signal))
+                {
+                    Log.Info("Another instance is running but does not accept activation requests.");
+                    return;
+                }
+                using (signal)
+                {
+                    signal.Set();
+                }
+                Log.Info("Asked the running instance to come forward.");
+            }
+            catch (Exception ex) when (ex is UnauthorizedAccessException || ex is System.IO.IOException)
+            {
+                Log.Warning("Could not signal the running instance. " + ex.Message);
+            }
+        }
+
+        private void ListenForActivationRequests()
+        {
+            if (activationSignal == null)
+                return;
+            // The callback runs on a pool thread, so the response is handed to the UI thread.
+            activationRegistration = ThreadPool.RegisterWaitForSingleObject(activationSignal,
+                (state, timedOut) => Dispatcher.BeginInvoke(new Action(BringToFront)),
+                null, Timeout.Infinite, false);
         }
 
         private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
@@ -179,5 +252,29 @@
             // opens. Every step is null-conditional, so a missing tray, menu or viewer is skipped.
             TrayController?.TaskbarIcon?.ContextMenu?.GetDescendantByType<ScrollViewer>()?.ScrollToEnd();
         }
+
+        private void BringToFront()
+        {
+            if (isExiting)
+                return;
+            Log.Info("Another launch asked this instance to come forward.");
+            // Until onboarding is completed the join window is the app's face, so it is reused
+            // when open and reopened when the user closed it.
+            if (!UserSettings.Default.IsOnboardingCompleted)
+            {
+                var joinWindow = Current.Windows.OfType<JoinNetworkWindow>().FirstOrDefault();
+                if (joinWindow == null)
+                {
+                    Current.ShowWindow<JoinNetworkWindow>();
+                    return;
+                }
+                if (joinWindow.WindowState == WindowState.Minimized)
+                    joinWindow.WindowState = WindowState.Normal;
+                joinWindow.Activate();
+                return;
+            }
+            TrayController?.TaskbarIcon?.ShowBalloonTip("Already running",
+                "The client is already running. Use the tray icon to open it.", BalloonIcon.Info);
+        }
     }
 }
